A history snapshot of an accounting booking line exposes each stored column, but it offers no way to see what was altered between two versions of the line. Anyone reviewing a booking has to read every value on both snapshots and compare them by hand, and the optional tax, type and currency values make that easy to get wrong.

Given an earlier snapshot, a snapshot should report which accounting parts differ: record, account, amount, segments, tax, currency or text. A missing value must count as different from a stored zero. Existing values must read as before.

The class holds one version of a booking line and gives access to its columns one at a time. The header comment describes the whole of it: a row is copied into private fields, and each public getter loads on demand and returns its backing field. Nothing relates one snapshot to another. Since the point of keeping history is to learn what happened to a booking, the obvious question, namely what changed since the previous version, is left to whoever holds the two objects.

Answering that question outside the class is more awkward than it looks. The debit, the credit and the texts compare easily, but the tax, type, index, translated value and currency rate live in DoubleValue and IntValue holders. The comment above the TaxIndex block says why: SetNull keeps a missing tax index distinct from a stored zero. A caller who compares only the Value of two holders risks losing exactly that distinction, and a caller who compares the holders themselves may only be comparing references, depending on how those types define equality.

So I want the comparison to live here, where the private fields of both snapshots are within reach. GetChangedParts takes the earlier snapshot and returns a ChangedParts value, a flags enumeration nested in the class. Flags suit the question because one correction often touches several things at once, and a reviewer probably wants to filter, for instance to see only versions where Amount or Tax moved.

The parts follow the way a booking line is read. Amount covers Debit and Credit. Account covers the account, its property reference and the two company columns. Segments covers the three segments with their partners. Tax covers index and rate, while Currency covers translated value, rate and code. Text covers schedule, details, description and assignment, and Record covers the booking data reference, record number, Inner, RecType and SystemIndex. Each flag carries a comment naming its columns, so the grouping can be checked at the declaration.

I considered returning a list of column names instead. It is more detailed, but callers would then match on strings and rebuild the same grouping themselves. A caller who has learned that Tax is set can still read TaxIndex and TaxRate on both snapshots to display the old and new values, so the flags lose nothing that matters.

The holders are the delicate part. The lines around them use only Value, SetNull, DefaultValue and the constructor, and I do not want to guess at what Value gives back once SetNull has been called. They are also objects that a getter probably passes straight to callers, so a Value assigned elsewhere could make a snapshot appear changed. For both reasons I keep the raw column value of each of the six optional numbers in a private Object field, filled in RefreshMember next to the holder it belongs to.

Raw values compare cleanly with the static Object.Equals. Two DBNull columns hold the same DBNull.Value and are equal, DBNull against any number is unequal, and two boxed numbers of the same type compare by value. A decimal 19.0 and a decimal 19.00 are equal too, so scale alone does not raise a flag. Boxed values of different numeric types would not be equal, but both snapshots are probably filled from the same history table, so the column type should match. That is worth confirming against the query.

Take an earlier snapshot with Debit 100, Credit 0 and a DBNull TaxRate, and a later one with Debit 100, Credit 0 and a TaxRate of 0, everything else equal. Today the later row sets its TaxRate holder to zero and the earlier one gets SetNull, and nothing in the class puts the two side by side. With the raw columns kept, Object.Equals compares DBNull with a boxed zero, gets false, and the result is exactly Tax.

A second pair shows the combination. Suppose the earlier line has Debit 100, Credit 0 and CurrencyCode "EUR", and the later one has Debit 0, Credit 100 and "USD". The result is Amount combined with Currency. Debit and Credit are compared as two columns, not as a net figure, so going from 100 and 0 to 150 and 50 also reports Amount even though the difference is still 100. For a history that is right, because the stored posting did change.

Loading needs care, because the comparison reads fields directly and not through getters. A field read on an unloaded snapshot would give its default, and the result would be wrong without any sign of it. The method therefore checks Loaded on both objects and calls GetMembers where needed, the same call the getter above it makes. Doing this once per object also keeps the conditions shorter than going through a property for each column.

Text columns are null when the column is DBNull, as the header says, and the string comparison treats null and an empty text as different. I keep that strict, because the class already preserves the distinction, and one rule for all columns is easier to explain than an exception for text. The comparison is also case-sensitive and does no trimming, so a corrected spelling in Description shows up as Text.

A null argument raises ArgumentNullException. The first version of a line has no predecessor, and returning None there would claim that nothing changed, while returning every flag would invent changes. The caller walking the history is the one who knows it stands at the first entry. I also leave ID out of the comparison, since it identifies the entry and is not part of the booking's content, and I do not refuse pairs with different IDs, because whether that column is shared by all versions of a line still has to be checked.

For existing code the effect is nil. Snapshots are created through the class factory with only a parent, and the constructor is unchanged, so that keeps working. RefreshMember reads six columns once more by the same names it already uses, so it needs no extra column in the row. The holders are filled and set to null by the same lines as before, and the cost is six more references per snapshot.

A test should fill two snapshots from rows and pin down a few things: identical rows give None, a change in each single column gives exactly its own flag, and a pair differing in debit and currency code gives both flags. It should cover DBNull on both sides, DBNull against zero in either direction, and null against an empty text. It is also worth setting Value on a TaxRate holder after loading and checking that the result stays the same, since that is the reason the raw values are kept. Finally, comparing two snapshots that nobody has read yet should give the same answer as comparing loaded ones.

@@ -5,6 +5,8 @@
  * currency-rate columns are set to their null state with SetNull. Every public getter first calls
  * the inherited GetMembers while Loaded is false and then returns its backing field. Properties
  * builds a PropertiesHistory tied to the same parent and StampVersion as this snapshot.
+ * GetChangedParts compares this snapshot with an earlier one and reports which accounting parts
+ * of the booking line differ.
  */
 using System;
 using System.Data;
@@ -43,6 +45,32 @@
 		private String								m_CurrencyCode;
 		private String								m_Detail1;
 
+		// Raw values of the optional numeric columns, DBNull included. Only GetChangedParts reads
+		// them.
+		private Object								m_TaxIndexColumn;
+		private Object								m_TaxRateColumn;
+		private Object								m_RecTypeColumn;
+		private Object								m_SystemIndexColumn;
+		private Object								m_TranslatedValueColumn;
+		private Object								m_CurrencyRateColumn;
+
+		/// <summary>
+		/// The accounting parts of a booking line that can differ between two snapshots. Each part
+		/// stands for the columns named beside it.
+		/// </summary>
+		[Flags]
+		public enum ChangedParts
+		{
+			None = 0,
+			Record = 1,			// IDApplicationBookingData, RecordNumber, Inner, RecType, SystemIndex
+			Account = 2,		// Company, InterCompany, Account, IDApplicationAccountProperty
+			Amount = 4,			// Debit, Credit
+			Segments = 8,		// Segment1 to Segment3, PartnerSegment1 to PartnerSegment3
+			Tax = 16,			// TaxIndex, TaxRate
+			Currency = 32,		// TranslatedValue, CurrencyRate, CurrencyCode
+			Text = 64			// Schedule, Detail, Detail1, Description, Assignment
+		}
+
 		/// <summary>
 		/// The constructor only hands Parent to HistoryBase, so every field keeps its default until
 		/// RefreshMember runs.
@@ -195,6 +223,11 @@
 			// Optional numeric columns use SetNull instead of 0, which keeps a missing tax index
 			// distinct from a stored zero. For example, a TaxRate of 19 is stored as 19.0, and a
 			// DBNull TaxRate is stored as a null holder.
+			// The raw values are kept beside the holders, so GetChangedParts can tell DBNull from
+			// zero and does not depend on a Value that is set on a holder later.
+			m_TaxIndexColumn = dr["TaxIndex"];
+			m_TaxRateColumn = dr["TaxRate"];
+
 			if(!(dr["TaxIndex"] is System.DBNull))
 			{
 				m_TaxIndex.Value = System.Convert.ToDouble(dr["TaxIndex"]);
@@ -224,6 +257,9 @@
 
 			// RecType and SystemIndex go through Convert.ToInt32, so the same Int32 range rule as
 			// RecordNumber applies when a value is present.
+			m_RecTypeColumn = dr["RecType"];
+			m_SystemIndexColumn = dr["SystemIndex"];
+
 			if(!(dr["RecType"] is System.DBNull))
 			{
 				m_RecType.Value = System.Convert.ToInt32(dr["RecType"]);
@@ -244,6 +280,9 @@
 
 			// TranslatedValue and CurrencyRate are kept as separate values; nothing here derives
 			// one from the other.
+			m_TranslatedValueColumn = dr["TranslatedValue"];
+			m_CurrencyRateColumn = dr["CurrencyRate"];
+
 			if(!(dr["TranslatedValue"] is System.DBNull))
 			{
 				m_TranslatedValue.Value = System.Convert.ToDouble(dr["TranslatedValue"]);
@@ -634,5 +673,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares this snapshot with Earlier and returns every part in which at least one column
+		/// differs, or ChangedParts.None. ID is not compared. A null column differs from a stored
+		/// zero and from an empty text.
+		/// </summary>
+		public ChangedParts GetChangedParts(ApplicationBookingAccountingHistory Earlier)
+		{
+			if(Earlier == null)
+			{
+				throw new ArgumentNullException("Earlier");
+			}
+
+			// The fields are read directly below, so both snapshots must be loaded first.
+			if(!Loaded)
+			{
+				GetMembers();
+			}
+			if(!Earlier.Loaded)
+			{
+				Earlier.GetMembers();
+			}
+
+			ChangedParts Changed = ChangedParts.None;
+			if(m_IDApplicationBookingData != Earlier.m_IDApplicationBookingData
+				|| m_RecordNumber != Earlier.m_RecordNumber || m_Inner != Earlier.m_Inner
+				|| !Object.Equals(m_RecTypeColumn, Earlier.m_RecTypeColumn)
+				|| !Object.Equals(m_SystemIndexColumn, Earlier.m_SystemIndexColumn))
+			{
+				Changed |= ChangedParts.Record;
+			}
+			if(m_Company != Earlier.m_Company || m_InterCompany != Earlier.m_InterCompany
+				|| m_Account != Earlier.m_Account
+				|| m_IDApplicationAccountProperty != Earlier.m_IDApplicationAccountProperty)
+			{
+				Changed |= ChangedParts.Account;
+			}
+			if(m_Debit != Earlier.m_Debit || m_Credit != Earlier.m_Credit)
+			{
+				Changed |= ChangedParts.Amount;
+			}
+			if(m_Segment1 != Earlier.m_Segment1 || m_PartnerSegment1 != Earlier.m_PartnerSegment1
+				|| m_Segment2 != Earlier.m_Segment2 || m_PartnerSegment2 != Earlier.m_PartnerSegment2
+				|| m_Segment3 != Earlier.m_Segment3 || m_PartnerSegment3 != Earlier.m_PartnerSegment3)
+			{
+				Changed |= ChangedParts.Segments;
+			}
+			if(!Object.Equals(m_TaxIndexColumn, Earlier.m_TaxIndexColumn)
+				|| !Object.Equals(m_TaxRateColumn, Earlier.m_TaxRateColumn))
+			{
+				Changed |= ChangedParts.Tax;
+			}
+			if(!Object.Equals(m_TranslatedValueColumn, Earlier.m_TranslatedValueColumn)
+				|| !Object.Equals(m_CurrencyRateColumn, Earlier.m_CurrencyRateColumn)
+				|| m_CurrencyCode != Earlier.m_CurrencyCode)
+			{
+				Changed |= ChangedParts.Currency;
+			}
+			if(m_Schedule != Earlier.m_Schedule || m_Detail != Earlier.m_Detail
+				|| m_Detail1 != Earlier.m_Detail1 || m_Description != Earlier.m_Description
+				|| m_Assignment != Earlier.m_Assignment)
+			{
+				Changed |= ChangedParts.Text;
+			}
+			return Changed;
+		}
+
 	}
 }
